The ring buffer's capacity is fixed when it is constructed. Code that keeps a bounded history cannot make that history longer or shorter at run time, for example when a setting changes. The only option today is to build a new list and copy the items over by hand, in oldest-to-newest order.

The list should be able to change its capacity in place. It must keep the newest items in their current order and drop the oldest ones when shrinking. The capacity should also be readable. A capacity below one should be rejected with a clear argument error both at construction and when resizing.

The class keeps the most recent items in a fixed array. Positions are counted from the oldest kept item to the newest. Once the array is full, each new item overwrites the oldest slot and the logical start moves forward. The size of that array is decided once, in the constructor, from `maxLength`. Nothing afterwards can change it. `Clear` even goes out of its way to allocate a fresh array of exactly `this.list.Length`.

For a history that a user or a setting can lengthen or shorten, the capacity needs to be adjustable. Without that, the caller has to allocate a second list, read every item by index from 0 up to `Length - 1`, and add them to the new one. When shrinking, the caller also has to work out which of the oldest items to skip so that the newest ones survive. That logic belongs in the buffer itself, which already knows its own layout.

The state that describes the layout is five fields: `usedHistory`, `nextIndex`, `start`, `end` and `list`. Shifting these in place to fit an array of another length is awkward. The occupied region can wrap past the end of the array, so it may be split into two runs that would need to be copied separately.

The simpler approach is to allocate a new array of the requested size and copy the kept items into it from slot 0 upward. I read them through the existing oldest-relative indexing, which already handles the wrap-around. That produces a canonical layout with the oldest kept item in slot 0 and nothing wrapped. For that layout the fields follow directly from the kept count n and the new capacity c:

- `start` is 0.
- `usedHistory` is n.
- `nextIndex` is n % c, which is 0 when the new array is full or empty.
- `end` is (n - 1 + c) % c, the slot of the newest item.

Which items to keep is the core of the feature. The buffer exists to hold the most recent entries, so shrinking must discard from the oldest end. I compute n as the smaller of `usedHistory` and the new capacity, and skip the first `usedHistory - n` positions. Growing keeps everything, because the skip count is then zero.

A concrete case: capacity 3 after adding a, b, c, d. The comment in `Add` describes this state: the array holds d, b, c, `start` is 1, index 0 is b and index 2 is d.

Resizing to 2 gives n = 2 and a skip of 1. The new array is c, d, with `usedHistory` 2, `start` 0, `end` 1 and `nextIndex` 0. A following add of e writes slot 0, sets `end` to 0, and, because the buffer is full, moves `start` to 1. Index 0 is then d and index 1 is e, which is exactly the newest two.

Resizing the same three-item state to 5 instead gives b, c, d in slots 0 to 2, with `nextIndex` 3 and `end` 2. The next add lands in slot 3 and the length grows to 4.

Both results depend on one invariant: the write position is always `start` plus the count, taken modulo the capacity. The canonical layout satisfies it trivially.

Resizing an empty list yields n = 0, so `nextIndex` is 0 and `end` is c - 1. `end` only matters once something has been added, because removing from an empty list does nothing. So that value is harmless.

Resizing to the current capacity returns early and leaves the layout untouched. Moving the items for no reason would be wasteful. It also would not give the stale-reference cleanup that `Clear` offers, since the same items are kept anyway.

When the capacity does change, the old array is dropped entirely. Overwritten or popped values that still sat in unused slots are no longer referenced afterwards.

A capacity below one cannot be supported. Every index computation takes a value modulo the array length, and a zero-length array has no slot to write, so the first add would throw `IndexOutOfRangeException`. `Resize` therefore throws `ArgumentOutOfRangeException` for anything below one.

The constructor should follow the same rule. Today `new LRUList<T>(0)` succeeds and only fails later, with an `IndexOutOfRangeException` inside `Add`. A negative length already fails at allocation, with a less descriptive error. Checking `maxLength` up front makes both cases fail at the point of the mistake, with the parameter named. Any caller that constructs a zero-capacity list today already has a list that breaks on first use, so no working caller is affected. `ArgumentOutOfRangeException` lives in `System`, which the file does not import yet, so that import is part of the change. Adding it next to `UnityEngine` is safe here, because the file names nothing that exists in both namespaces.

I also expose the capacity as `Capacity`. Its getter returns the array length, and its setter forwards to `Resize`. That lets a settings binding assign the new size directly, and lets callers compare the current count with the limit without tracking the number they passed in.

`Length` keeps its meaning as the number of items held, and the existing members keep their signatures. The class header comment gains a sentence about resizing, so the description of the buffer stays accurate.

Tests should cover the following:

- Shrinking a wrapped, full buffer keeps the newest items in order.
- Growing keeps every item, and the next add is appended rather than overwriting the oldest.
- After a shrink to a full state, the following add evicts the oldest survivor.
- Resizing an empty list and then adding works.
- `Pop` after a resize removes the newest item.
- Zero or negative capacities throw in both the constructor and `Resize`, and an invalid resize leaves the list unchanged.
- Setting `Capacity` behaves exactly like calling `Resize`.

@@ -1,8 +1,10 @@
 /*
  * Fixed-capacity ring buffer keeping the most recent items, indexed from oldest to newest. Once
  * full, each Add overwrites the oldest slot and advances start, so index 0 stays the oldest kept
- * item. Pop removes the newest item.
+ * item. Pop removes the newest item. Resize changes the capacity while keeping the newest items in
+ * the same order; shrinking drops the oldest ones.
  */
+using System;
 using UnityEngine;
 
 namespace LanleVan.Framework.Utility
@@ -17,12 +19,23 @@
 
         public LRUList(int maxLength)
         {
+            if (maxLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", "Capacity must be at least one.");
+            }
+
             this.list = new T[maxLength];
         }
 
         public int Length
         {
             get { return this.usedHistory; }
+        }
+
+        public int Capacity
+        {
+            get { return this.list.Length; }
+            set { this.Resize(value); }
         }
 
         public void Clear()
@@ -34,6 +47,37 @@
             // Replaces the array with a fresh one of the same capacity, dropping references to the
             // old items.
             this.list = new T[this.list.Length];
+        }
+
+        public void Resize(int newCapacity)
+        {
+            if (newCapacity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("newCapacity", "Capacity must be at least one.");
+            }
+
+            if (newCapacity == this.list.Length)
+            {
+                return;
+            }
+
+            // Keep the newest items. When shrinking, the oldest ones are skipped so that index 0 is
+            // still the oldest kept item afterwards.
+            int kept = Math.Min(this.usedHistory, newCapacity);
+            int skipped = this.usedHistory - kept;
+            T[] resized = new T[newCapacity];
+            for (int i = 0; i < kept; i++)
+            {
+                resized[i] = this.Get(skipped + i);
+            }
+
+            // The kept items now sit unwrapped from slot 0, so the next write goes right after the
+            // newest one, or back to slot 0 when the new array is already full.
+            this.list = resized;
+            this.usedHistory = kept;
+            this.start = 0;
+            this.end = (kept - 1 + newCapacity) % newCapacity;
+            this.nextIndex = kept % newCapacity;
         }
 
         public void Add(T item)
